A free text item does not come back from a saved project the way it was typed. Spaces, tabs and blank lines at its start or end are dropped on load, an item holding only whitespace comes back empty, and carriage returns can be lost when the file is read. Users indent and space these notes on purpose, and a reloaded item should equal the one that was saved. Please make saving and loading keep the text exactly. Project files that already exist must load as they do today, and text without outer whitespace or carriage returns must be stored as it is now.

The string is the whole content of this element, so losing part of it on a save and reload is a plain data loss, even if only whitespace goes. SaveDetail writes the string as it stands into a "text" child of "drawing-text", while SetDetailsFromXElement takes the value of the whole "drawing-text" element and calls Trim on it. The writing side and the reading side disagree about whether outer whitespace is content, and the reading side wins.

Take the text " note ", with one space on each side. Under the present lines the file holds a "text" element with both spaces in it, and the load turns that into "note". A text of three spaces fares worse: it is not null or empty, so it is written, but Trim reduces it to an empty string. The Text property also carries the Comparable attribute, so an item compared with its own reloaded copy probably shows up as changed although nobody touched it.

Line breaks are a second, quieter leak. WriteElementString on an XmlTextWriter puts a carriage return into element content literally, and XML line-end handling lets a reader turn a literal "\r\n" or a lone "\r" into "\n". So "a\r\nb" can come back as "a\nb", one character shorter. Whether that happens here depends on how the project reader is set up, which I still have to check, but the stored form should not leave it to chance.

The obvious small fix is to delete the Trim call. I don't want that, for two reasons. An existing project file may have been indented or reformatted by hand or by a tool, and then the whitespace around the text is layout that Trim rightly discards. And without Trim the three-space text may still vanish, because an XML reader commonly drops a whitespace-only node unless the document says that it matters.

XML already has a standard way to say so: the xml:space attribute with the value "preserve". I write it on the "text" element, and only when the string really has outer whitespace. On load, a marked element gives its value untouched, and everything else goes down the present path through XmlUtils.GetValue and Trim. The marker does double duty, since a conforming reader then treats whitespace-only content as significant and keeps it.

This keeps old files stable. A "text" element holding " note " without the marker still loads as "note", just as it does now. The spaces are physically there in such a file, and I could be tempted to recover them, but nothing in the file tells a typed space from an indented one. Reading existing projects the same way as before is worth more than guessing. Once the user types the spaces again and saves, they stay.

For carriage returns I write a character reference instead of the literal character, using WriteCharEntity, because line-end handling does not touch references. The simplest way is to split the string on '\r', write the first piece, and then write a reference followed by the next piece for each one after it. Splitting there cannot break a surrogate pair, since '\r' is never half of one. Empty pieces, such as those from a leading or doubled carriage return, are harmless because WriteString with an empty string writes nothing.

With the new lines " note " is stored with xml:space set to "preserve" and loads as " note ". The text "a\r\nb" has no outer whitespace, so it gets no marker. Its carriage return is stored as a reference followed by the literal line feed, and it takes the Trim path on load, where there is nothing at either end to trim. It should therefore come back with all four characters, assuming that XmlUtils.GetValue returns the plain element value, as its present use suggests.

The test for outer whitespace has to agree with what the load would otherwise strip. I therefore define it through Trim itself, by comparing the trimmed length with the full length, and avoid a separate list of characters. If Trim would remove anything, the marker is written; if it would not, the marker is pointless. That rule also covers a text ending in "\r\n", which gets both the marker and the reference.

The element names "drawing-text" and "text" must stay as they are, because saved projects rest on them. Since "text" is now needed for reading as well as writing, I put both names into constants so the two sides cannot drift apart. Null or empty text still writes only the empty "drawing-text" element. On load I look for the "text" child only when "drawing-text" is present, and otherwise pass the missing element to XmlUtils.GetValue exactly as happens now, so that case takes the same path. The assignment still goes through the Text property and so keeps its lock check.

A reader that knows nothing of the marker should still cope: the attribute does not alter the element's value, and a character reference resolves to the ordinary character. Such a reader would simply trim as before. The visible differences in stored files are therefore limited to texts with outer whitespace or carriage returns. Control characters that XML forbids altogether are a different matter, and I leave them alone here, since no faithful way of storing them exists without a new encoding.

Tests should pin the round trip for " note ", for three spaces, for a tab-indented first line, for "a\r\nb", for a lone "\r" in the middle and for a text ending in a line break, each expecting an equal string. Separately, a hand-made element holding " note " without the marker must still give "note", and text placed directly under "drawing-text" must still load trimmed. A last check should compare the written XML for plain "note" and for empty text with today's form, so that ordinary projects don't change when saved again.

@@ -1,6 +1,7 @@
 /*
  * Model element for a free text item whose only detail is a string, saved inside a "drawing-text"
- * element and wrapped in a ConcreteTextItem for display.
+ * element and wrapped in a ConcreteTextItem for display. The string is user content, so the
+ * whitespace around it and its line breaks are kept across saving and loading.
  */
 using System.Drawing;
 using System.Xml;
@@ -22,6 +23,14 @@
 		
 #region #### Attributes ####
 
+		// Element names of the stored form. Saved projects rest on them, so they must not change.
+		const string DetailElementName = "drawing-text";
+		const string TextElementName = "text";
+
+		// Value of xml:space on a "text" element whose surrounding whitespace is content. Without
+		// it that whitespace counts as layout and is trimmed on load.
+		const string PreserveSpace = "preserve";
+
 		string text = "";
 
 #endregion #### Attributes ####
@@ -39,6 +48,8 @@
 		
 #region #### Text ####
 
+		// Outer whitespace and line breaks are part of the value, so a reloaded item compares equal
+		// to the one that was saved.
 		[Comparable()]
 		public string Text
 		{
@@ -84,13 +95,13 @@
 
 		public override void SaveDetail(System.Xml.XmlTextWriter xw)
 		{
-			xw.WriteStartElement("drawing-text");
+			xw.WriteStartElement(DetailElementName);
 
 			// Null or empty text writes only an empty "drawing-text" element, with no "text"
 			// child.
 			if (!string.IsNullOrEmpty(text))
 			{
-				xw.WriteElementString("text", this.Text);
+				WriteTextElement(xw, this.Text);
 			}
 
 			xw.WriteEndElement();
@@ -98,10 +109,9 @@
 
 		public override void SetDetailsFromXElement(ProjectXml.SimXmlReader reader, XElement elem)
 		{
-			XElement drawingElem = elem.Element("drawing-text");
-			// Surrounding whitespace is trimmed on load, so text saved as " note " comes back as
-			// "note"; the assignment goes through the Text setter and its lock check.
-			this.Text = XmlUtils.GetValue(drawingElem).Trim();
+			XElement drawingElem = elem.Element(DetailElementName);
+			// The assignment goes through the Text setter and its lock check.
+			this.Text = ReadText(drawingElem);
 		}
 
 
@@ -109,6 +119,55 @@
 		{
 			return new ConcreteTextItem(this, bounds);
 		}
+
+#region #### Text Storage ####
+
+		// Writes the "text" child in a form from which ReadText gets the same string back.
+		static void WriteTextElement(System.Xml.XmlTextWriter xw, string value)
+		{
+			xw.WriteStartElement(TextElementName);
+
+			if (HasOuterWhitespace(value))
+			{
+				xw.WriteAttributeString("xml", "space", XNamespace.Xml.NamespaceName, PreserveSpace);
+			}
+
+			// A reader may turn a literal "\r\n" or "\r" into "\n", but it leaves character
+			// references alone, so every carriage return is written as a reference.
+			string[] parts = value.Split('\r');
+			xw.WriteString(parts[0]);
+			for (int i = 1; i < parts.Length; i++)
+			{
+				xw.WriteCharEntity('\r');
+				xw.WriteString(parts[i]);
+			}
+
+			xw.WriteEndElement();
+		}
+
+		static string ReadText(XElement drawingElem)
+		{
+			XElement textElem = drawingElem != null ? drawingElem.Element(TextElementName) : null;
+
+			if (textElem != null
+				&& (string)textElem.Attribute(XNamespace.Xml + "space") == PreserveSpace)
+			{
+				return textElem.Value;
+			}
+
+			// Without the mark, outer whitespace may be mere indentation of the file, so " note "
+			// is read as "note".
+			return XmlUtils.GetValue(drawingElem).Trim();
+		}
+
+		// True exactly when the Trim in ReadText would take something away from the value.
+		static bool HasOuterWhitespace(string value)
+		{
+			return value.Trim().Length != value.Length;
+		}
+
+#endregion #### Text Storage ####
+
 #endregion #### Methods ####
 
 	}
